In the `queuewin` loads, the translation from a database row to a `queuewin` object is written out in full in all six list-loading methods: nineteen field reads each time, with a comment warning that a change to one must be made to every other. If a field's type or column name is corrected in five of them and forgotten in the sixth, the same row comes back different depending on which load fetched it. The field mapping for these six loads should be stated in one place. What callers get today, including results, order and exceptions, must stay the same.

Each of the six loads runs a loop that creates a `queuewin`, assigns nineteen properties from the reader and adds the object to the result list. The assignments are the same in every loop: ten columns from `WinID` to `Welcome`, all strings except `GroupID`, which is read as an int, then `C1` to `C3` as strings, `N1` to `N3` as decimals and `T1` to `T3` as `DateTime`. Nothing in them depends on which filter the load uses.

The comment in the load by `WinName` already names the problem: the mapping is a copy of the one in `Loadqueuewins`, and a change to one must be made to every load method. That is a rule the compiler cannot check. Six blocks of nineteen lines make 114 assignments that have to agree, and only a careful reader keeps them in agreement.

The failure that worries me is a quiet one. Suppose a twentieth string property is introduced and its assignment goes into five loops but not into the one that filters on `LEDID`. That load still compiles and still returns the row, but the new property keeps whatever value the constructor leaves, most likely null. A caller that fetches the same window through `Loadqueuewins` sees the real value. No exception points at the gap.

A second kind of drift is in the type strings. Every read passes a string such as "decimal" and puts a matching cast in front of the call, so the two halves of the line have to move together. Correcting one field today means touching that pair in six loops; in a single shared block it means touching it once.

So I move the nineteen assignments into one private method, `FillqueuewinFromReader`, which takes the object to fill and the open reader. Each loop keeps its `while(sdr.Read())`, its `new queuewin()` and its `result.Add(item)`, and calls the method in between. The assignments keep the same order, column names, type strings and casts, so the values that land on the object are the ones that land there now.

I leave the creation of the object in the loop instead of having the shared method return a new one. The loop in `Loadqueuewins` has a comment just before its add, saying that the item is added only after all nineteen fields are set, so a failure partway through a row never leaves a half-filled object in the list. With creation and add still sitting on either side of the call, that promise remains readable at the spot where it is made. It relies on `queuewin` being a reference type, which the way it is created and filled suggests, and which the build setup can confirm at a glance.

I consider going further and sharing the whole read, with the command, the reader and the error handling in one method as well. That would shrink the loads more, but it would also move the point at which the query runs and the point at which failures are caught, and those deserve their own look. The mapping is the part the existing comment complains about, and it is the part that changes whenever the table does.

The column list in the SQL is a related duplicate that I deliberately leave alone. `Loadqueuewins` spells its columns out beside the comment about them, and the filtered loads carry the same list. Sharing it would mean assembling SQL from pieces, and today each statement can be read whole and pasted into a console. What I do have to correct is the comment above the list, which says the names are read inside the loop below. That stops being true, so it now points at the shared method and reminds the reader of the copies in the filtered loads.

Take a row with `WinName` "Window 1", `GroupID` 3 and `N1` 1.50. Under the present lines `LoadqueuewinsByWinName` builds an object whose `GroupID` is the int 3 and whose `N1` is the decimal 1.50, through two of its own nineteen casts. Under the new lines the loop calls `FillqueuewinFromReader`, the same two casts run there, and the object holds the same 3 and 1.50. `Loadqueuewins` gives the same object for that row, now by construction and not because two copies happen to agree.

For a failing read, suppose `GetValueByReaderFieldName` hands back a boxed long 3 for `GroupID`. Unboxing that with `(int)` throws an `InvalidCastException`. Now it is thrown in the loop, and in `Loadqueuewins` the comment beside the reads says it is caught below, logged and rethrown. With the shared method it is thrown one call deeper, passes out through the loop and meets the same handling, because the call sits exactly where the assignments sat. The only difference is one more frame in the stack trace. The item is not added in either case, since the add comes after the throw.

Empty results need no special care. When `sdr.Read()` returns false at once, the loop body never runs, so the shared method is never called and the list stays as it was created. With several rows, each pass still makes its own object before filling it, so no value can carry over from one window to the next. The order of the list still follows the order in which the reader delivers rows.

The method is private and not an override, so the type's public surface does not grow and the signatures of the six loads stay as they are. That matters because they are overrides of a base type and have to keep matching it. Since the class is partial, any other `queuewin` load living in another part of it could call the same method later; there probably are some, filtering on the remaining columns, and it is worth checking whether they carry the same nineteen reads. I do not make this work depend on that.

A few comments need attention beyond the one over the column list. The `WinName` loop must stop telling people to repeat a change in every load, and the last loop's remark about type strings matching the casts belongs with the casts, so that advice goes into the description of the shared method. The remark in the `CallID` loop, that each row is filled with the same nineteen typed reads as the other loads, is still accurate and stays.

A test should store one window with a distinct value in every one of the nineteen columns, load it through all six methods, and compare every property against what was stored. Distinct values matter: if `C1` and `C2` held the same text, a swapped pair would go unnoticed. A second case with two rows that differ in every column would pin down that each row gets its own object. A third, filtering on a value no row has, should still give an empty list and not null.

@@ -219,14 +219,40 @@
 
 
 		/// <summary>
+		/// Copies the reader's current row into item; every load method below maps its rows here.
+		/// The type string passed for each field must keep matching the cast in front of it.
+		/// </summary>
+		private void FillqueuewinFromReader(queuewin item, MySqlDataReader sdr){
+
+			item.WinID = (string)GetValueByReaderFieldName(sdr, "WinID", "string");
+			item.WinNumber = (string)GetValueByReaderFieldName(sdr, "WinNumber", "string");
+			item.WinName = (string)GetValueByReaderFieldName(sdr, "WinName", "string");
+			item.CallID = (string)GetValueByReaderFieldName(sdr, "CallID", "string");
+			item.LEDID = (string)GetValueByReaderFieldName(sdr, "LEDID", "string");
+			item.ShowNumID = (string)GetValueByReaderFieldName(sdr, "ShowNumID", "string");
+			item.EvaluatingID = (string)GetValueByReaderFieldName(sdr, "EvaluatingID", "string");
+			item.GroupID = (int)GetValueByReaderFieldName(sdr, "GroupID", "int");
+			item.Voice = (string)GetValueByReaderFieldName(sdr, "Voice", "string");
+			item.Welcome = (string)GetValueByReaderFieldName(sdr, "Welcome", "string");
+			item.C1 = (string)GetValueByReaderFieldName(sdr, "C1", "string");
+			item.C2 = (string)GetValueByReaderFieldName(sdr, "C2", "string");
+			item.C3 = (string)GetValueByReaderFieldName(sdr, "C3", "string");
+			item.N1 = (decimal)GetValueByReaderFieldName(sdr, "N1", "decimal");
+			item.N2 = (decimal)GetValueByReaderFieldName(sdr, "N2", "decimal");
+			item.N3 = (decimal)GetValueByReaderFieldName(sdr, "N3", "decimal");
+			item.T1 = (DateTime)GetValueByReaderFieldName(sdr, "T1", "DateTime");
+			item.T2 = (DateTime)GetValueByReaderFieldName(sdr, "T2", "DateTime");
+			item.T3 = (DateTime)GetValueByReaderFieldName(sdr, "T3", "DateTime");
+		}
+		/// <summary>
 		/// Reads the whole table with no filter and no ORDER BY, so the list order is whatever
 		/// MySQL returns and must not be relied on.
 		/// </summary>
 		public override List<queuewin> Loadqueuewins(){
 
-			// These 19 column names are the ones read by name inside the loop below; adding or
-			// dropping a property means changing both this list and the matching
-			// GetValueByReaderFieldName call.
+			// These 19 column names are the ones FillqueuewinFromReader reads by name; adding or
+			// dropping a property means changing this list, its copy in each filtered load, and
+			// the matching call in FillqueuewinFromReader.
 			string sql = @"SELECT 
 				  `WinID`
 				, `WinNumber`
@@ -269,25 +295,7 @@
 					// to the property type, so the type string passed must match the cast. If a
 					// helper value can't be cast, the InvalidCastException is caught below, logged
 					// and rethrown.
-					item.WinID = (string)GetValueByReaderFieldName(sdr, "WinID", "string");
-					item.WinNumber = (string)GetValueByReaderFieldName(sdr, "WinNumber", "string");
-					item.WinName = (string)GetValueByReaderFieldName(sdr, "WinName", "string");
-					item.CallID = (string)GetValueByReaderFieldName(sdr, "CallID", "string");
-					item.LEDID = (string)GetValueByReaderFieldName(sdr, "LEDID", "string");
-					item.ShowNumID = (string)GetValueByReaderFieldName(sdr, "ShowNumID", "string");
-					item.EvaluatingID = (string)GetValueByReaderFieldName(sdr, "EvaluatingID", "string");
-					item.GroupID = (int)GetValueByReaderFieldName(sdr, "GroupID", "int");
-					item.Voice = (string)GetValueByReaderFieldName(sdr, "Voice", "string");
-					item.Welcome = (string)GetValueByReaderFieldName(sdr, "Welcome", "string");
-					item.C1 = (string)GetValueByReaderFieldName(sdr, "C1", "string");
-					item.C2 = (string)GetValueByReaderFieldName(sdr, "C2", "string");
-					item.C3 = (string)GetValueByReaderFieldName(sdr, "C3", "string");
-					item.N1 = (decimal)GetValueByReaderFieldName(sdr, "N1", "decimal");
-					item.N2 = (decimal)GetValueByReaderFieldName(sdr, "N2", "decimal");
-					item.N3 = (decimal)GetValueByReaderFieldName(sdr, "N3", "decimal");
-					item.T1 = (DateTime)GetValueByReaderFieldName(sdr, "T1", "DateTime");
-					item.T2 = (DateTime)GetValueByReaderFieldName(sdr, "T2", "DateTime");
-					item.T3 = (DateTime)GetValueByReaderFieldName(sdr, "T3", "DateTime");
+					FillqueuewinFromReader(item, sdr);
 					// The item is added only after all 19 fields are set, so a failure partway
 					// through a row never leaves a half-filled object in the list.
 					result.Add(item);
@@ -351,30 +359,11 @@
 			MySqlDataReader sdr = cmd.ExecuteReader();
 			try
 			{
-				// The row-to-object mapping here is a copy of the one in Loadqueuewins; a change
-				// to one must be made to every load method.
+				// The row-to-object mapping is the same shared one that Loadqueuewins uses.
 				while(sdr.Read())
 				{ 
 					queuewin item = new queuewin();
-					item.WinID = (string)GetValueByReaderFieldName(sdr, "WinID", "string");
-					item.WinNumber = (string)GetValueByReaderFieldName(sdr, "WinNumber", "string");
-					item.WinName = (string)GetValueByReaderFieldName(sdr, "WinName", "string");
-					item.CallID = (string)GetValueByReaderFieldName(sdr, "CallID", "string");
-					item.LEDID = (string)GetValueByReaderFieldName(sdr, "LEDID", "string");
-					item.ShowNumID = (string)GetValueByReaderFieldName(sdr, "ShowNumID", "string");
-					item.EvaluatingID = (string)GetValueByReaderFieldName(sdr, "EvaluatingID", "string");
-					item.GroupID = (int)GetValueByReaderFieldName(sdr, "GroupID", "int");
-					item.Voice = (string)GetValueByReaderFieldName(sdr, "Voice", "string");
-					item.Welcome = (string)GetValueByReaderFieldName(sdr, "Welcome", "string");
-					item.C1 = (string)GetValueByReaderFieldName(sdr, "C1", "string");
-					item.C2 = (string)GetValueByReaderFieldName(sdr, "C2", "string");
-					item.C3 = (string)GetValueByReaderFieldName(sdr, "C3", "string");
-					item.N1 = (decimal)GetValueByReaderFieldName(sdr, "N1", "decimal");
-					item.N2 = (decimal)GetValueByReaderFieldName(sdr, "N2", "decimal");
-					item.N3 = (decimal)GetValueByReaderFieldName(sdr, "N3", "decimal");
-					item.T1 = (DateTime)GetValueByReaderFieldName(sdr, "T1", "DateTime");
-					item.T2 = (DateTime)GetValueByReaderFieldName(sdr, "T2", "DateTime");
-					item.T3 = (DateTime)GetValueByReaderFieldName(sdr, "T3", "DateTime");
+					FillqueuewinFromReader(item, sdr);
 					result.Add(item);
 				}
 			}
@@ -433,25 +422,7 @@
 				while(sdr.Read())
 				{ 
 					queuewin item = new queuewin();
-					item.WinID = (string)GetValueByReaderFieldName(sdr, "WinID", "string");
-					item.WinNumber = (string)GetValueByReaderFieldName(sdr, "WinNumber", "string");
-					item.WinName = (string)GetValueByReaderFieldName(sdr, "WinName", "string");
-					item.CallID = (string)GetValueByReaderFieldName(sdr, "CallID", "string");
-					item.LEDID = (string)GetValueByReaderFieldName(sdr, "LEDID", "string");
-					item.ShowNumID = (string)GetValueByReaderFieldName(sdr, "ShowNumID", "string");
-					item.EvaluatingID = (string)GetValueByReaderFieldName(sdr, "EvaluatingID", "string");
-					item.GroupID = (int)GetValueByReaderFieldName(sdr, "GroupID", "int");
-					item.Voice = (string)GetValueByReaderFieldName(sdr, "Voice", "string");
-					item.Welcome = (string)GetValueByReaderFieldName(sdr, "Welcome", "string");
-					item.C1 = (string)GetValueByReaderFieldName(sdr, "C1", "string");
-					item.C2 = (string)GetValueByReaderFieldName(sdr, "C2", "string");
-					item.C3 = (string)GetValueByReaderFieldName(sdr, "C3", "string");
-					item.N1 = (decimal)GetValueByReaderFieldName(sdr, "N1", "decimal");
-					item.N2 = (decimal)GetValueByReaderFieldName(sdr, "N2", "decimal");
-					item.N3 = (decimal)GetValueByReaderFieldName(sdr, "N3", "decimal");
-					item.T1 = (DateTime)GetValueByReaderFieldName(sdr, "T1", "DateTime");
-					item.T2 = (DateTime)GetValueByReaderFieldName(sdr, "T2", "DateTime");
-					item.T3 = (DateTime)GetValueByReaderFieldName(sdr, "T3", "DateTime");
+					FillqueuewinFromReader(item, sdr);
 					result.Add(item);
 				}
 			}
@@ -509,25 +480,7 @@
 				while(sdr.Read())
 				{ 
 					queuewin item = new queuewin();
-					item.WinID = (string)GetValueByReaderFieldName(sdr, "WinID", "string");
-					item.WinNumber = (string)GetValueByReaderFieldName(sdr, "WinNumber", "string");
-					item.WinName = (string)GetValueByReaderFieldName(sdr, "WinName", "string");
-					item.CallID = (string)GetValueByReaderFieldName(sdr, "CallID", "string");
-					item.LEDID = (string)GetValueByReaderFieldName(sdr, "LEDID", "string");
-					item.ShowNumID = (string)GetValueByReaderFieldName(sdr, "ShowNumID", "string");
-					item.EvaluatingID = (string)GetValueByReaderFieldName(sdr, "EvaluatingID", "string");
-					item.GroupID = (int)GetValueByReaderFieldName(sdr, "GroupID", "int");
-					item.Voice = (string)GetValueByReaderFieldName(sdr, "Voice", "string");
-					item.Welcome = (string)GetValueByReaderFieldName(sdr, "Welcome", "string");
-					item.C1 = (string)GetValueByReaderFieldName(sdr, "C1", "string");
-					item.C2 = (string)GetValueByReaderFieldName(sdr, "C2", "string");
-					item.C3 = (string)GetValueByReaderFieldName(sdr, "C3", "string");
-					item.N1 = (decimal)GetValueByReaderFieldName(sdr, "N1", "decimal");
-					item.N2 = (decimal)GetValueByReaderFieldName(sdr, "N2", "decimal");
-					item.N3 = (decimal)GetValueByReaderFieldName(sdr, "N3", "decimal");
-					item.T1 = (DateTime)GetValueByReaderFieldName(sdr, "T1", "DateTime");
-					item.T2 = (DateTime)GetValueByReaderFieldName(sdr, "T2", "DateTime");
-					item.T3 = (DateTime)GetValueByReaderFieldName(sdr, "T3", "DateTime");
+					FillqueuewinFromReader(item, sdr);
 					result.Add(item);
 				}
 			}
@@ -586,25 +539,7 @@
 				while(sdr.Read())
 				{ 
 					queuewin item = new queuewin();
-					item.WinID = (string)GetValueByReaderFieldName(sdr, "WinID", "string");
-					item.WinNumber = (string)GetValueByReaderFieldName(sdr, "WinNumber", "string");
-					item.WinName = (string)GetValueByReaderFieldName(sdr, "WinName", "string");
-					item.CallID = (string)GetValueByReaderFieldName(sdr, "CallID", "string");
-					item.LEDID = (string)GetValueByReaderFieldName(sdr, "LEDID", "string");
-					item.ShowNumID = (string)GetValueByReaderFieldName(sdr, "ShowNumID", "string");
-					item.EvaluatingID = (string)GetValueByReaderFieldName(sdr, "EvaluatingID", "string");
-					item.GroupID = (int)GetValueByReaderFieldName(sdr, "GroupID", "int");
-					item.Voice = (string)GetValueByReaderFieldName(sdr, "Voice", "string");
-					item.Welcome = (string)GetValueByReaderFieldName(sdr, "Welcome", "string");
-					item.C1 = (string)GetValueByReaderFieldName(sdr, "C1", "string");
-					item.C2 = (string)GetValueByReaderFieldName(sdr, "C2", "string");
-					item.C3 = (string)GetValueByReaderFieldName(sdr, "C3", "string");
-					item.N1 = (decimal)GetValueByReaderFieldName(sdr, "N1", "decimal");
-					item.N2 = (decimal)GetValueByReaderFieldName(sdr, "N2", "decimal");
-					item.N3 = (decimal)GetValueByReaderFieldName(sdr, "N3", "decimal");
-					item.T1 = (DateTime)GetValueByReaderFieldName(sdr, "T1", "DateTime");
-					item.T2 = (DateTime)GetValueByReaderFieldName(sdr, "T2", "DateTime");
-					item.T3 = (DateTime)GetValueByReaderFieldName(sdr, "T3", "DateTime");
+					FillqueuewinFromReader(item, sdr);
 					result.Add(item);
 				}
 			}
@@ -658,30 +593,11 @@
 			MySqlDataReader sdr = cmd.ExecuteReader();
 			try
 			{
-				// Same per-row mapping as the other loads; the type string passed for each field
-				// must keep matching the cast in front of it.
+				// Same per-row mapping as the other loads.
 				while(sdr.Read())
 				{ 
 					queuewin item = new queuewin();
-					item.WinID = (string)GetValueByReaderFieldName(sdr, "WinID", "string");
-					item.WinNumber = (string)GetValueByReaderFieldName(sdr, "WinNumber", "string");
-					item.WinName = (string)GetValueByReaderFieldName(sdr, "WinName", "string");
-					item.CallID = (string)GetValueByReaderFieldName(sdr, "CallID", "string");
-					item.LEDID = (string)GetValueByReaderFieldName(sdr, "LEDID", "string");
-					item.ShowNumID = (string)GetValueByReaderFieldName(sdr, "ShowNumID", "string");
-					item.EvaluatingID = (string)GetValueByReaderFieldName(sdr, "EvaluatingID", "string");
-					item.GroupID = (int)GetValueByReaderFieldName(sdr, "GroupID", "int");
-					item.Voice = (string)GetValueByReaderFieldName(sdr, "Voice", "string");
-					item.Welcome = (string)GetValueByReaderFieldName(sdr, "Welcome", "string");
-					item.C1 = (string)GetValueByReaderFieldName(sdr, "C1", "string");
-					item.C2 = (string)GetValueByReaderFieldName(sdr, "C2", "string");
-					item.C3 = (string)GetValueByReaderFieldName(sdr, "C3", "string");
-					item.N1 = (decimal)GetValueByReaderFieldName(sdr, "N1", "decimal");
-					item.N2 = (decimal)GetValueByReaderFieldName(sdr, "N2", "decimal");
-					item.N3 = (decimal)GetValueByReaderFieldName(sdr, "N3", "decimal");
-					item.T1 = (DateTime)GetValueByReaderFieldName(sdr, "T1", "DateTime");
-					item.T2 = (DateTime)GetValueByReaderFieldName(sdr, "T2", "DateTime");
-					item.T3 = (DateTime)GetValueByReaderFieldName(sdr, "T3", "DateTime");
+					FillqueuewinFromReader(item, sdr);
 					result.Add(item);
 				}
 			}
